A palette bar drawn with fewer rows than the palette has entries loses its hottest colour at the top, and the high saturation colour when the full bar is requested. Shrunk bars of two or more rows should run from coldest to hottest. Other bars must look as they do today.

Each row y takes the entry at first plus (height - 1 - y) * entries / height, rounded down. The comment there promises that row 0 gets the last entry, but that only holds when height is at least entries. Below that, one row's share spans more than one entry, and the top row lands on the start of its share instead of the end. The bottom row always gets the first entry, so the loss is one-sided.

With 64 entries, first at 0 and a height of 32, row 0 computes 31 * 64 / 32 = 62, while the last index is 63. At a height of 16 it gets 60. When the saturation colours are included, the entry dropped is the very one that marks values above the range. One caller passes an explicit height for its bar, so a small image can probably hit this; callers that leave the height at its default get one row per entry and are unaffected.

For the shrinking case I scale by (entries - 1) over (height - 1) instead, which pins both ends: 31 * 63 / 31 = 63 at the top and 0 at the bottom. I don't use that formula everywhere, because when stretching it would give the hottest entry a single row and change bars that are already right. Equal shares stay for height >= entries. Simply forcing row 0 to the last entry would also work, but it would put the whole jump between the top two rows; scaling spreads the skipped entries out. Some inner rows of a shrunk bar therefore move slightly towards the hot end.

A height of 1 would divide by zero in the new formula, and one row cannot show both ends, so it keeps the present result, the coldest entry. Moving the mapping into a small private method keeps the loop readable. Tests should pin the top and bottom pixels of a 64-entry full bar at height 32, the same for a bar without saturation colours, a one-row bar, and unchanged output at equal and greater heights.

@@ -63,8 +63,8 @@
                 int[] row = new int[width];
                 for (int y = 0; y < height; y++)
                 {
-                    // Row 0 takes the last (hottest) entry, the bottom row the first.
-                    int entry = first + (int)((long)(height - 1 - y) * entries / height);
+                    // Row 0 is the top of the bar, while the entries run from the coldest up.
+                    int entry = first + GetEntryForRow(height - 1 - y, height, entries);
                     for (int x = 0; x < width; x++)
                     {
                         row[x] = this._colors[entry];
@@ -79,5 +79,21 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// The entry, coldest first, for a row counted from the bottom of the bar. The bottom row
+        /// takes the first entry and the top row the last; a single row takes the first.
+        /// </summary>
+        private static int GetEntryForRow(int rowFromBottom, int height, int entries)
+        {
+            if (height >= entries || 1 == height)
+            {
+                // Every entry has a row of its own or more: equal shares reach both ends.
+                return (int)((long)rowFromBottom * entries / height);
+            }
+
+            // Fewer rows than entries: skip entries between the ends, never the ends themselves.
+            return (int)((long)rowFromBottom * (entries - 1) / (height - 1));
+        }
     }
 }
